The audio options describe the sound of a camera by source, format and sampling rate only. They say nothing about how large a sample is or how many channels there are, so code that writes or plays the sound has to assume both, and a stereo or 8 bit source cannot be described. Let the options carry the sample size in bits and the channel count too. Untouched options should mean 16 bit mono, copies must keep both values, and impossible values (no channels, a size that is not a positive number of whole bytes) should be refused when set.

The options hold a sampling rate, with a plain getter and setter and a default of 8000. A rate alone does not describe uncompressed sound, though. Whoever opens an output stream also needs the size of a sample and the number of channels, and the options have no place for either. The need comes from that gap, not from a wrong calculation somewhere.

It has a practical effect. The recorder in this program opens its AVI audio stream with SamplingFreq from the options, followed by the literals 16 and 1, which are probably the bits and the channel count. Those literals are right for a mono camera with 16 bit decoded sound and wrong for anything else. At 8000 samples per second, 16 bit mono is 128000 bits per second and stereo is 256000, so stereo data labelled as mono would play at half speed.

I want the two values to sit beside the rate, because the three are only meaningful together. I could derive them from AudioFormat instead, but a format name such as G711 or AAC does not settle the channel count, and a lookup here would be a guess about each camera. Plain settable values let the code that knows the device state the facts. So I add BitsPerSample and AudioChannels as virtual int properties over protected fields, the same shape as SamplingFreq.

The defaults matter most for compatibility. An options object that nobody touches should mean what the recorder already assumes, so the default constructor sets 16 and 1. With the present lines, new AudioOptions() gives a rate of 8000 and no word on layout. With the new lines it gives 8000, 16 and 1. The rate, CanSamplingFreqSet and the NONE format keep their defaults.

Copying needs care. The copy constructor assigns each field by hand, and the comment there warns that a forgotten field is silently dropped by Clone. Here the loss would be worse than falling back to the default: that constructor does not set defaults, so a missed field would arrive as 0. If a caller sets AudioChannels to 2 and clones, the copy has to report 2. Both fields are therefore copied next to samplingFreq.

The existing SamplingFreq setter takes any integer, and I leave that alone, since some caller may rely on it. For the new properties nobody can depend on loose behaviour yet, so I can be strict from the start. A channel count of 0 or a negative size would only surface later as a broken stream header, far from the place that set it. An ArgumentOutOfRangeException in the setter points to the real mistake, and System is enough for it.

For the channel count the check is simply that the value is at least 1. I set no upper limit, because I have no basis in this class for choosing one. For the sample size the value must be positive and divisible by 8. Setting 12 leaves a remainder of 4 and is refused, while 8, 16, 24 and 32 pass. The sign test is needed separately: -8 % 8 is 0 in C#, so the remainder alone would let -8 through. In each setter the check comes before the assignment, so a refused value leaves the previous one in place.

The wording has to say that these values describe decoded samples. A compressed stream may spend far fewer bits per sample on the wire, and someone setting up such a camera could otherwise enter that figure, only to meet the whole-byte check. I put this in the comments of the fields and properties, and widen the class summary so that it mentions rate, size and channel count as one layout.

I keep this to the class and do not ask the IAMAudioOptions interface to expose the values, since that would force every other implementation to follow. Code that holds only the interface will not reach them without a cast, which is acceptable for an addition of this size. Two things still have to be checked: that the B series options class, which derives from this one, has no members of the same names, and that its own Clone goes through the base copy constructor, as it probably does. If these objects are saved through their public properties anywhere, the two new values would show up there as well.

A test should pin down the defaults of 16 and 1 on a fresh object, and that a clone of an object set to 8 bits and 2 channels reports the same. It should also check that 0 channels and sizes of 0, 12 and -8 each throw and leave the earlier value unchanged. The -8 case is worth keeping, as it is the one a simplified check would lose. Moving the recorder from its literals to these values is a separate step, and with the defaults it would get the same numbers as today.

@@ -6,7 +6,8 @@
 namespace VideoSource
 {
 	/// <summary>
-	/// Parameters of audio
+	/// Parameters of audio: the active source, the stream format and the layout of the
+	/// decoded samples (rate, size and channel count).
 	/// </summary>
 	public class AudioOptions : IAMAudioOptions, ICloneable
 	{
@@ -24,6 +25,16 @@
         /// Sample rate -- count of samples on second
         /// </summary>
         protected int samplingFreq;
+
+        /// <summary>
+        /// Size of one decoded sample of one channel, in bits.
+        /// </summary>
+        protected int bitsPerSample;
+
+        /// <summary>
+        /// Count of channels in the decoded sound (1 is mono, 2 is stereo).
+        /// </summary>
+        protected int audioChannels;
 
         /// <summary>
         /// Some cameras support smpling freq setting.
@@ -64,6 +75,42 @@
         }
 
         /// <summary>
+        /// Get or set size of one decoded sample of one channel, in bits.
+        /// This is the size after decoding, not the bits that a compressed stream spends on a sample.
+        /// Must be a positive multiple of 8.
+        /// </summary>
+        public virtual int BitsPerSample
+        {
+            get { return bitsPerSample; }
+            set
+            {
+                // The sign is tested on its own, because a negative multiple of 8 has no remainder either.
+                if (value <= 0 || value % 8 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Sample size must be a positive multiple of 8 bits.");
+                }
+                bitsPerSample = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set count of channels in the decoded sound (1 is mono, 2 is stereo).
+        /// Must be at least 1.
+        /// </summary>
+        public virtual int AudioChannels
+        {
+            get { return audioChannels; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "There must be at least one audio channel.");
+                }
+                audioChannels = value;
+            }
+        }
+
+        /// <summary>
         /// Some cameras support sampling freq setting "on fly", do not need audio restart.
         /// True is such camera support such setting
         /// </summary>
@@ -93,6 +140,8 @@
             source = clone.source;
             audioOn = clone.audioOn;
             samplingFreq = clone.samplingFreq;
+            bitsPerSample = clone.bitsPerSample;
+            audioChannels = clone.audioChannels;
             canSamplingFreqSet = clone.canSamplingFreqSet;
             audioFormat = clone.audioFormat;
         }
@@ -109,6 +158,10 @@
             // The default rate is 8000 samples per second. It only matters on cameras where
             // CanSamplingFreqSet is true.
             samplingFreq = 8000;
+            // The default layout of the decoded sound is 16 bit mono. A camera with another
+            // layout has to set these values itself.
+            bitsPerSample = 16;
+            audioChannels = 1;
             canSamplingFreqSet = false;
             audioFormat = StreamFormat.NONE;
 		}
